Each piece of acquisition support data says whether its acquisition type is internal-only, but nothing acts on that flag. A caller holding a list of this data has to work out for itself which types to offer on a given device and how to name them. We want to ask such a list, for an internal or an external device, which acquisition types it offers, and to get their friendly names as one string. Internal-only types should be left out for external devices and marked as internal-only for internal ones. A type listed twice should appear once.

AcquisitionTypeSupportData today is two auto-properties, TypeCode and IsInternalOnly, and its own summary says it has no behaviour. The flag is recorded but this class gives it no meaning: nothing here says that an internal-only entry should be withheld from an external device. That rule is simple, but at present it can only live in whoever reads the list, and each reader is free to write it slightly differently or forget it.

The data is really used in list form. ScheduleRepository builds a List of AcquisitionTypeSupportData, and the filter module store interface hands the same kind of list back from GetFilterModuleCompatibleAcquistions. A consumer of that list has codes, not AcquisitionType instances, so it cannot call GetFriendlyNameList, which takes a sequence of AcquisitionType and joins FriendlyName values with a comma and a space. It must first filter, then resolve each code, then join, and the internal-only information is gone by the time the names are produced.

I want one place for the rule and two list-level operations built on it. The rule goes on AcquisitionTypeSupportData as IsOfferedOn, taking whether the device is internal and returning true if it is, or if the entry is not internal-only. I make it a method and not a third property because it depends on the device, and because the class looks like something that may be serialised; a method leaves its data shape at the same two properties.

The first list operation, ToAcquisitionTypes, filters by that rule and resolves the remaining codes with the existing ToAcquisitionType. The second is an overload of GetFriendlyNameList for support data, producing the comma-separated text. It could call ToAcquisitionTypes and then the existing name list, which would be shorter, but AcquisitionType instances do not carry the support data flag, so the marking would be impossible. Working from the entries directly keeps the flag at hand until the text is built.

Repeated codes need a decision. A list describing compatibility could plausibly name the same code more than once, and nothing in the class prevents it. Showing one type twice in a picker or a sentence is never useful, so both operations group by TypeCode. I prefer GroupBy over Distinct because it is documented to yield groups in the order their first element appears, so the result follows the list's order, and because the name overload needs all the entries of a code together anyway.

Two entries for one code might also disagree on the flag. I read a single unrestricted entry as enough to make the type generally available. On an external device the filter drops the internal-only entry and the other one still offers the type. On an internal device both entries survive, so the suffix must depend on all of them being internal-only, not on any one; otherwise an internal user would see a type labelled as restricted while an external user is offered it.

Take three entries in order: code P not internal-only, code Q internal-only, and P again not internal-only, with friendly names "P name" and "Q name". Under the present lines, resolving every code and passing the instances to GetFriendlyNameList gives "P name, Q name, P name", whatever the device. With the new overload an external device gets "P name", and an internal one gets "P name, Q name (internal only)". ToAcquisitionTypes gives just P in the first case, and P then Q in the second. If Q had a further entry that is not internal-only, the internal text would become "P name, Q name" and the external text would contain the same two names.

Existing callers are unaffected. GetFriendlyNameList over AcquisitionType keeps its signature and body, and the new overload differs both in element type and in needing a bool, so a present call still binds to the same method. The class keeps its properties and its implicit parameterless constructor, so the object initializer in ScheduleRepository still compiles. What does become false is the summary claiming the class has no behaviour, so that has to be reworded, and the file's header should mention the new role too.

One boundary I leave alone is an empty outcome. If every entry is internal-only and the device is external, the filter leaves nothing, ToAcquisitionTypes yields an empty sequence, and the name overload passes an empty sequence to Delimit. That probably gives an empty string, but it still has to be checked in the helper; it is at least the same question the existing name list already faces with an empty list. How a caller decides that a device is internal also stays with the caller.

Tests should pin the four combinations of IsOfferedOn, of which only an internal-only entry on an external device is false. For the lists, I would cover the order of first appearance, a repeated code appearing once, and the suffix being present only when every entry for the code is internal-only. A mixed pair of entries for one code, checked on both kinds of device, is the most valuable case because an any/all mix-up shows up there and nowhere else.

@@ -1,5 +1,6 @@
 /*
- * Converts between AcquisitionTypeCode values, their byte form and AcquisitionType instances, and
+ * Converts between AcquisitionTypeCode values, their byte form and AcquisitionType instances,
+ * works out which types a list of support data offers on an internal or external device, and
  * defines three concrete acquisition types. The two QC types derive from QCAcquisitionType and
  * only set a code, names and null images, leaving everything else to their base.
  * OrganoidQCAcquisition narrows the base behaviour: one job type, fewer objectives and a forced-on
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Resolves the entries offered on the given kind of device to their AcquisitionType
+        /// instances, in the order the offered entries first name each code. A code with several
+        /// entries yields one instance, and one offered entry is enough to include it.
+        /// </summary>
+        public static IEnumerable<AcquisitionType> ToAcquisitionTypes(
+            this IEnumerable<AcquisitionTypeSupportData> list, bool isInternalDevice)
+        {
+            return list
+                .Where(d => d.IsOfferedOn(isInternalDevice))
+                .GroupBy(d => d.TypeCode)
+                .Select(g => g.Key.ToAcquisitionType());
+        }
+
+        /// <summary>
         /// Validates before casting: the byte must equal the numeric value of some
         /// AcquisitionTypeCode member. Otherwise InvalidEnumValueException is thrown with the value
         /// in its message.
@@ -89,17 +104,46 @@
         {
             return list.Select(a => a.FriendlyName).Delimit(", ");
         }
+
+        /// <summary>
+        /// Lists the FriendlyNames of the types offered on the given kind of device, each type
+        /// once, with the same separator as the overload above. Types that are internal-only are
+        /// marked as such, so the mark can only appear for an internal device.
+        /// </summary>
+        public static string GetFriendlyNameList(
+            this IEnumerable<AcquisitionTypeSupportData> list, bool isInternalDevice)
+        {
+            // A code may have several entries.  One entry that isn't internal-only makes the type
+            // generally available, so the mark requires all of them to be internal-only.
+            return list
+                .Where(d => d.IsOfferedOn(isInternalDevice))
+                .GroupBy(d => d.TypeCode)
+                .Select(g => g.Key.ToAcquisitionType().FriendlyName
+                    + (g.All(d => d.IsInternalOnly) ? " (internal only)" : string.Empty))
+                .Delimit(", ");
+        }
     }
 
     /// <summary>
-    /// Plain pairing of an acquisition code with a flag for whether it is internal-only; it has no
-    /// behaviour of its own.
+    /// Pairing of an acquisition code with a flag for whether it is internal-only. Its only
+    /// behaviour is to say what that flag means for a given kind of device.
     /// </summary>
     public class AcquisitionTypeSupportData
     {
         #region Fields
         public AcquisitionTypeCode TypeCode { get; set; }
         public bool IsInternalOnly { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Internal devices are offered every entry, and external ones only the entries that are
+        /// not internal-only.
+        /// </summary>
+        public bool IsOfferedOn(bool isInternalDevice)
+        {
+            return isInternalDevice || !IsInternalOnly;
+        }
         #endregion
     }
     #region Enum
